The group key set, group, node and admin list attributes are each rebuilt from JSON by their own copy of the same loop, differing only in the entry type. A rule about null values or malformed elements therefore has to be kept identical in four places. That rule should live in one place, with the resulting lists, change notifications and exceptions staying exactly as they are today.

The four list cases in SetAttributeCore all do the same job. Each assigns a fresh empty list to its property, casts the value to JArray with an empty array as the fallback for null, walks the elements as JObject, builds an entry from each and adds it. Only the entry type and the property change. The comments explaining the null and cast behaviour sit in the GroupKeySetList case alone, so someone reading the NodeList case has to know to look further up. A change to how elements are handled would have to be made four times, and missing one would compile without complaint.

I want the loop in one private generic method that takes the target list, the raw value and a delegate that builds an entry from a JObject. The delegate is needed because a new() constraint only covers parameterless constructors, and these entries are built from a JObject. The method can be static, since it works only on its arguments. System.Func can be written with its namespace, as System.Convert already is here, so no new using is needed.

The tempting alternative is a method that returns a finished list, so that each case becomes a single assignment. I am not doing that, because it alters what others can observe. Today the property is assigned while the list is still empty, so the setter's notification comes before any entry exists, and a bad element leaves the new list in place with whatever was added before it. Building first and assigning afterwards would move the notification and keep the old list on failure. That may be a nicer contract, but it is a separate decision. So each case keeps its own assignment and then hands the list it has just stored to the shared method.

Two inputs show that nothing shifts. With null for GroupList, the present code assigns an empty list and loops over an empty JArray, leaving zero entries; the new code does the same assignment and the same fallback inside the shared method. With an AdminList array holding one valid object followed by the number 5, the present code adds the first entry and then throws InvalidCastException on the second element, leaving one entry in AdminList. The new loop keeps the JObject iteration variable, so it casts at the same point, throws the same exception and leaves the same single entry. A value that is not a JArray still fails after the property has been replaced.

The cluster is constructed from a list of attribute values, and that constructor is untouched; those values probably reach this switch as well. Tests should pin down, for each of the four attributes, that null gives an empty list, that entries keep the array's order, and that a non-object element throws with the earlier entries retained. One more should check that the property notifies once per update, while its list is still empty. The comment about casting belongs with the shared loop, and the one about notification order stays in the first case, reworded to match.

@@ -380,43 +380,23 @@
                     break;
                 case AttributeId.GroupKeySetList:
                     // Assigning the new empty list calls OnPropertyChanged once, before any item
-                    // exists. The loop then fills that same list through the getter, and the Add
+                    // exists. AddItemsFromJson then fills that same stored list, and its Add
                     // calls make no further notification. The other three list cases follow the
                     // same order.
                     GroupKeySetList = new List<GroupKeySetStruct>();
-                    // A null value yields an empty list, and a value that is not a JArray throws
-                    // InvalidCastException. Because foreach casts each element to JObject, an
-                    // element that is not an object also throws. By then the list has already been
-                    // replaced and partly filled.
-                    foreach (JObject jObject in (JArray)value ?? new JArray())
-                    {
-                        GroupKeySetStruct item = new GroupKeySetStruct(jObject);
-                        GroupKeySetList.Add(item);
-                    }
+                    AddItemsFromJson(GroupKeySetList, value, jObject => new GroupKeySetStruct(jObject));
                     break;
                 case AttributeId.GroupList:
                     GroupList = new List<DatastoreGroupInformationEntry>();
-                    foreach (JObject jObject in (JArray)value ?? new JArray())
-                    {
-                        DatastoreGroupInformationEntry item = new DatastoreGroupInformationEntry(jObject);
-                        GroupList.Add(item);
-                    }
+                    AddItemsFromJson(GroupList, value, jObject => new DatastoreGroupInformationEntry(jObject));
                     break;
                 case AttributeId.NodeList:
                     NodeList = new List<DatastoreNodeInformationEntry>();
-                    foreach (JObject jObject in (JArray)value ?? new JArray())
-                    {
-                        DatastoreNodeInformationEntry item = new DatastoreNodeInformationEntry(jObject);
-                        NodeList.Add(item);
-                    }
+                    AddItemsFromJson(NodeList, value, jObject => new DatastoreNodeInformationEntry(jObject));
                     break;
                 case AttributeId.AdminList:
                     AdminList = new List<DatastoreAdministratorInformationEntry>();
-                    foreach (JObject jObject in (JArray)value ?? new JArray())
-                    {
-                        DatastoreAdministratorInformationEntry item = new DatastoreAdministratorInformationEntry(jObject);
-                        AdminList.Add(item);
-                    }
+                    AddItemsFromJson(AdminList, value, jObject => new DatastoreAdministratorInformationEntry(jObject));
                     break;
                 case AttributeId.StatusEntry:
                     // Unlike the list cases, value is cast straight to JObject with no empty
@@ -428,5 +408,18 @@
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
         }
+
+        /// <summary>
+        /// Adds one item to the list for each element of a JSON array value. A null value adds
+        /// nothing. A value that is not a JArray, or an element that is not a JObject, throws
+        /// InvalidCastException; items added before the bad element stay in the list.
+        /// </summary>
+        private static void AddItemsFromJson<T>(List<T> list, object value, System.Func<JObject, T> createItem)
+        {
+            foreach (JObject jObject in (JArray)value ?? new JArray())
+            {
+                list.Add(createItem(jObject));
+            }
+        }
     }
 }
